A round of the guitar game ends with one number: the score. There is no sense of how cleanly it was played. A player who hits 60 notes in one unbroken run sees the same result as one who drops a note every few seconds. Missed notes already mute their wire's audio, but nothing counts them.

Please track the current run of consecutive hits, the best run in the song, and the number of missed notes. Show the running streak during play where the scene has a label for it. The end-of-song summary should show all three alongside the score.

Today the round's only measure of performance is `score`. `BtnHit` increments it when `spawner.RemoveIfValid` accepts a press, and `UpdateScoreDisp` shows it against `nowUsingSong.keyCount`. `SongOver` then writes `"Score : " + ColorTagStart + score` into `finalScoreDisp`. Nothing in the class remembers whether the hits came in one run or were scattered between misses. That is the gap the player feels, because the game already reacts to misses audibly but never scores them.

The miss itself is already a distinct event in this class. `SpawnIcon` hands `spawner.Spawn` a callback that sets the wire's mixer group to -80 dB. The file's header describes this as the mute that `BtnHit` later undoes, and `missSnap` exists as an unused snapshot with that name. So that callback is probably what `IconSpawner` invokes when an icon leaves its wire without being hit. It is the natural single place to say "a note was missed". I will hang the miss counting there rather than inventing a second detection path, such as comparing `shouldHitNow` timestamps against presses in `ShouldHitNow`. That would duplicate the spawner's own timing and forgiveness logic and could disagree with it.

I considered `BtnUp` as a second miss source, since it also mutes a wire when `spawner.UpOnLine` returns true. I am leaving it alone. It probably reports a button released while a held note is still on the line, which is a different thing from a missed note. If the spawner later fires the spawn callback for the same icon, counting both would double-count one mistake. The spawn callback is the one event that is clearly one missed note.

The state is three private ints: `streak` for the current run, `bestStreak` for the longest run this song, and `misses`. They belong next to `score` and `prevHighScore`, and they follow the same lifetime as `score`. `Play` already resets `score = 0` after `SetHighScore`, so the three new counters are zeroed right beside it. That ordering also matters for `SongSwitch`. It calls `scontrol.Clear()` and `spawner.Clear()` before `Play(sid)`. Even if clearing the spawner invoked leftover callbacks from the old song, those increments would land before the reset and not leak into the new round.

In `BtnHit`, inside the existing `RemoveIfValid` branch, the streak grows by one and `bestStreak` takes the new value when it is exceeded. The score still goes up by exactly one point. The comment in `SongOver` about truncating `score` to int stays true, because the streak does not feed into the score. A multiplier would have been another way to reward runs. It would change the meaning of the saved high score and of the `score / keyCount` bar, which `SetHighScore` and `SongProgress` both compute as a fraction of the key count. I keep the streak as a separate statistic so those ratios and the stored high scores keep their current meaning.

A small `NoteMissed` method handles the miss side. It zeroes `streak`, increments `misses`, and refreshes the streak label. The spawn callback calls it after its `mix.SetFloat`. The mute still happens first and unchanged; only the bookkeeping is added. The comment above `spawner.Spawn` describes the callback as only muting, so it must be updated to say the callback also breaks the streak and counts the miss.

For the running display I add a public `TextMeshProUGUI streakDisp` next to `scoreDisp`, `songDisp` and `finalScoreDisp`. It is filled by `UpdateStreakDisp`, which `Play`, `BtnHit` and `NoteMissed` call. Existing scenes have no such label assigned. The test that builds a stage also just adds a bare `MusicManager` component. So the method returns early when `streakDisp` is null, which makes the label optional rather than a new requirement for every scene. The label uses the file's rich-text style. A new `StreakCol` colour tag wraps the number, then `ColorTagEnd`, then a purple " x" suffix written like `Slash` and `Percent`. A streak of 7 renders as `<color=orange>7</color> <color=purple>x</color>`.

I keep this apart from `UpdateScoreDisp` rather than appending to the score label. That label has a fixed "score / keys" shape. Anything positioned around it in the scene probably expects that width, so changing its text would alter a label I cannot lay out from here.

The end-of-song summary in `SongOver` grows from one line to three. Today a round with 8 hits produces `Score : <color=green>8`, with the colour tag never closed. Under the new code it produces `Score : <color=green>8</color>`, then a line `Best streak : <color=green>5</color>`, then `Missed : <color=green>1</color>`, separated by newlines. I close the green tag after the score now, since further text follows it. Otherwise the labels would render green as well. This is the one caller-visible text change, and it is what the task asks for. The `"Score : "` prefix and the score value itself stay as they are.

One example run: three hits, one icon passing unhit, then five hits. Today the final display reads score 8 and nothing else. Under the new lines, `streak` climbs to 3, the miss resets it to 0 with `misses` at 1, and it then climbs to 5. `bestStreak` records 3 and then 5, and the summary shows 8, 5 and 1. A perfect round of 12 notes gives score 12, best streak 12 and 0 missed. An empty round where every icon is missed gives 0, 0 and the number of notes.

One edge case is ordering at the end of a song. `SongOver` formats the summary when `scontrol.songOver` fires. If an icon's miss callback were to fire after that, `misses` would increment without the summary being rewritten. `SongControler` probably signals the end after the last note has had its chance, since `SongOver` also schedules the in-between mix for after the main clip's length. So I do not expect this, but it is worth a manual check in play mode. Misses arriving after a song ends are also harmless for the next round, because `Play` resets the counters.

Another edge case is the streak shown before any label exists, or while `nowUsingSong` is between songs. `UpdateStreakDisp` touches only the three ints and the optional label, so it never reads `nowUsingSong` or `scontrol`. It is therefore safe from both the spawn callback and `Play`.

The class header summarises what `BtnHit` and the spawn callback do. It needs a clause saying that hits build a streak and that the mute callback also breaks it and counts a miss, so the overview stays accurate.

A test should pin down the counters through the same entry points the game uses: a sequence of accepted hits and spawn-callback misses yields the expected `streak`, `bestStreak` and `misses`. `Play` should return all three to zero. The final summary text should contain the score, best streak and miss count in that order. Also, `score` should still increase by exactly one per accepted hit regardless of streak length. A null `streakDisp` should leave every path working, which matters for the existing stage setup that adds the component without wiring any labels.

@@ -2,7 +2,8 @@
  * Runs a rhythm-guitar round: starts a song through a SongControler, spawns note icons on its
  * signals, scores button presses and updates progress, score and high-score bars. Play subscribes
  * handlers to the controller's subjects; SpawnIcon passes IconSpawner a callback that mutes that
- * wire's mixer group, BtnHit unmutes it and adds a point when IconSpawner accepts the hit, and
+ * wire's mixer group and breaks the hit streak as a missed note, BtnHit unmutes it, adds a point
+ * and extends the streak when IconSpawner accepts the hit, and
  * SongOver saves a better high score and returns to the between-songs mix after the main clip's
  * length. The shared TimeCounter schedules delayed steps such as the animation start and the mixer
  * change after a switch.
@@ -29,6 +30,8 @@
         const string Slash = " <color=purple>/</color> ";
         const string Percent = " <color=purple>%</color>";
         const string PercentCol = "<color=yellow>";
+        const string StreakCol = "<color=orange>";
+        const string StreakLabel = " <color=purple>x</color>";
 
         public AudioSource mainTrack;
         public AudioSource soloTrack;
@@ -69,6 +72,15 @@
         public float score;
         int prevHighScore;
 
+        /// <summary>
+        /// Consecutive accepted hits since the last missed note, the longest such run this song,
+        /// and the number of notes that left their wire unhit. All are reset in Play and do not
+        /// feed into score.
+        /// </summary>
+        int streak;
+        int bestStreak;
+        int misses;
+
         public float iconTravelTime = 1.0f;
         public float minTimeOnWire = 0.5f;
 
@@ -89,6 +101,11 @@
         public TextMeshProUGUI scoreDisp;
         public TextMeshProUGUI songDisp;
         public TextMeshPro finalScoreDisp;
+
+        /// <summary>
+        /// Optional label for the running hit streak; left empty, only the final summary shows it.
+        /// </summary>
+        public TextMeshProUGUI streakDisp;
 
         void Awake()
         {
@@ -162,6 +179,9 @@
             nowUsingSong = songs[sid];
             SetHighScore();
             score = 0;
+            streak = 0;
+            bestStreak = 0;
+            misses = 0;
 
             foreach (var pair in multi)
                 pair.source.Stop();
@@ -178,6 +198,7 @@
             states.SetTrigger("SwipeOut");
 
             UpdateScoreDisp();
+            UpdateStreakDisp();
         }
 
         void PlayAnim(Song s)
@@ -263,7 +284,9 @@
            });
 
             states.SetTrigger("SwipeIn");
-            finalScoreDisp.text = "Score : " + ColorTagStart + score;
+            finalScoreDisp.text = "Score : " + ColorTagStart + score + ColorTagEnd
+                + "\nBest streak : " + ColorTagStart + bestStreak + ColorTagEnd
+                + "\nMissed : " + ColorTagStart + misses + ColorTagEnd;
         }
 
         void SpawnIcon(NoteDataPoint note)
@@ -271,10 +294,12 @@
             var wire = note.wire;
 
             // Icons spawn a full travel time before SongControler's shouldHitNow for the same
-            // note; the callback mutes that wire's mixer group at -80 dB.
+            // note; the callback mutes that wire's mixer group at -80 dB and counts the note as
+            // missed, which breaks the hit streak.
             spawner.Spawn(note, iconTravelTime, () =>
            {
                mix.SetFloat("S" + wire, -80);
+               NoteMissed();
            });
         }
 
@@ -310,17 +335,38 @@
             + ColorTagStart + nowUsingSong.keyCount + ColorTagEnd;
         }
 
+        void UpdateStreakDisp()
+        {
+            // The streak label is optional; scenes without one only see the final summary.
+            if (streakDisp == null)
+                return;
+
+            streakDisp.text = StreakCol + streak + ColorTagEnd + StreakLabel;
+        }
+
+        void NoteMissed()
+        {
+            streak = 0;
+            misses++;
+            UpdateStreakDisp();
+        }
+
         void BtnHit(int wId)
         {
             var truWire = wId;
 
-            // A hit IconSpawner accepts unmutes the wire to 0 dB and adds one point.
+            // A hit IconSpawner accepts unmutes the wire to 0 dB, adds one point and extends the
+            // streak; the score itself stays one point per hit.
             if (spawner.RemoveIfValid(truWire + 1))
             {
                 mix.SetFloat("S" + (truWire + 1), 0);
                 MonoBehaviour.print("S" + (truWire + 1));
                 score++;
+                streak++;
+                if (streak > bestStreak)
+                    bestStreak = streak;
                 UpdateScoreDisp();
+                UpdateStreakDisp();
             }
         }
     }
